An archive stream whose recording is not JPEG ends up with two video formats. The play request settings carry the archive's actual format, but the stream options keep saying JPEG for the whole life of the stream. Once a play request is built, the stream options should report the same format as the request, so that code reading them is not misled. Until then, JPEG should remain the default.

The constructor sets StreamOptions4.VideoFormat to VideoStreamFormats.Jpeg. Later, CreateTcpTransport asks ArchiveHelper.GetArchiveVideoFormat for the real format and stores the answer only in settings.VideoFormat. The comment in the constructor describes exactly this split. Nothing in CreateTcpTransport carries the answer back to StreamOptions4, so the JPEG default stays there even after the archive's format is known. Code that reads the stream options, probably in the base class or in whatever consumes the frames, then sees a format that contradicts the request that was actually sent.

Suppose GetArchiveVideoFormat returns an H.264 value. Under the present lines, settings.VideoFormat becomes H.264 while StreamOptions4.VideoFormat is still Jpeg when the RtspPlayRequest is returned. Under the new lines, both hold H.264 at that point. If the archive is JPEG, both are Jpeg today and both stay Jpeg, which explains why the mismatch is easy to overlook: the hard-coded default happens to be right for that case.

I considered asking ArchiveHelper in the constructor and dropping the JPEG default. That would move the lookup to object creation, and the lookup may well involve the device, so merely constructing a stream could become slow or start to fail. It would also leave two separate lookups, one for the options and one for the request, which could disagree if the camera is reconfigured in between. Doing one lookup when the request is built and giving its result to both objects avoids both problems. I put this in a small private method, ApplyArchiveVideoFormat, so that the two assignments stay together and a later change cannot easily update one without the other. The constructor keeps its default, because the options need some value before the first request, but its comment has to say that the value is provisional.

If CreateTcpTransport runs again for the same stream, for example after a reconnect, the lookup runs again and both objects take the new answer, so an older format does not linger in the options. If the lookup throws, neither assignment happens, and the exception leaves CreateTcpTransport as it does today. The time range, the scale and the other arguments of RtspPlayRequest are not affected. ArchiveSubStream3 and LazyArchiveStream both derive from this class and supply their own GetArchiveFragments, so they pick up the corrected options without any change. What still has to be checked is whether any reader copies StreamOptions4.VideoFormat before the request is built, because such a reader would still get the JPEG default.

A test should use a small derived stream and an archive whose format is not JPEG. It should check that StreamOptions4.VideoFormat is Jpeg right after construction, and that it equals settings.VideoFormat once CreateTcpTransport returns. A second call with a different archive format should move both values together, and a JPEG archive should leave both at Jpeg.

@@ -50,11 +50,11 @@
 
 	protected override RtspConnectionBase CreateTcpTransport(RtspStreamSettings settings)
 	{
-		VideoStreamFormats videoFormat = ArchiveHelper.GetArchiveVideoFormat(base.ConParams);
+		ApplyArchiveVideoFormat(settings);
+
 		ClockRange nlsParams = new ClockRange(ActualStartTime, 
             ActualEndTime);
 
-		settings.VideoFormat = videoFormat;
 		return new RtspPlayRequest(
             settings, tcpClientFactory, ActualStartTime, 
             ActualEndTime, ScaleText, 
@@ -73,9 +73,19 @@
         ArchiveSubStreamParameters archiveSubParams)
 		: base(conParams, archiveSubParams)
 	{
-		// This sets the default on the stream options, while CreateTcpTransport sets the request
-		// settings' format from ArchiveHelper.
+		// This is only the default until the first play request is built. CreateTcpTransport then
+		// replaces it with the format that ArchiveHelper gives for the archive.
 		this.StreamOptions4.VideoFormat = VideoStreamFormats.Jpeg;
+	}
+
+	private void ApplyArchiveVideoFormat(RtspStreamSettings settings)
+	{
+		// The format is asked once and given to both objects, so that the stream options always
+		// agree with the request that is sent to the camera.
+		VideoStreamFormats videoFormat = ArchiveHelper.GetArchiveVideoFormat(base.ConParams);
+
+		settings.VideoFormat = videoFormat;
+		this.StreamOptions4.VideoFormat = videoFormat;
 	}
 
 	#endregion
